Once a column header has been clicked, the list can never return to its plain source order. Each further click on the sorted column only flips between ascending and descending. Owners also have no way to reset the sort from code. I want an opt-in option where a click on a descending sorted column goes back to the unsorted order. I also want a public way to clear the sort.

Today a header click goes through SortBy(VKGridViewColumn). If the column is already SortedColumn, it flips SortDirection. Otherwise it moves the IsSortedColumn marker to the new column. Either way it ends in SortBy(propertyName, direction). That call either puts a comparer into CustomSort for "dict:" properties, or replaces SortDescriptions with a single key and refreshes. No path ever leaves the view with no sort key. A user who wants the original insertion order back has no way to get it, and neither does the owning code.

I will add two things. The first is a public ClearSort method. If there is a sorted column, it takes the marker off that column and forgets it. It clears CustomSort when the view is a ListCollectionView, then empties SortDescriptions and refreshes the view. The second is an AllowsSortClearing property. When it is true, a click on the sorted column while that column is descending calls ClearSort and returns, so it does not flip back to ascending. I make the property opt-in, default false, so existing lists keep their two-state behaviour exactly.

I considered reusing RestoreInitialSortedColumn, but that reapplies a description rather than removing one. I also considered a third direction value, but ListSortDirection has only two. Clearing CustomSort matters because SortBy returns early for "dict:" sorts and leaves the comparer in place. If only SortDescriptions were emptied, a dictionary-sorted list would stay sorted. ClearSort leaves InitialSortDescription alone, so RestoreInitialSortedColumn can still bring back the starting sort afterwards.

One edge case is the cleared column's SortDirection. If it stayed Descending, the next click would make that column the sorted column again, and a newly sorted column keeps whatever direction it already had. The list would then jump straight back to descending. So ClearSort resets that column to Ascending, and a cleared column starts ascending on its next click. A column whose stored direction was already Descending before its first click sorts descending on that click. With the option on, the very next click clears it. That is consistent with the rule "descending, then clear". When SortedColumn is null, ClearSort still clears the view's keys, which also covers a sort applied straight to the collection view. The early return sits inside the branch that has already checked HasDragAndDropBeenDone, so the drag hack in the else branch is untouched.

Example: a column sorted ascending with the option on. Click one gives descending, as today. Click two currently gives ascending again. With the new option it gives an empty SortDescriptions collection, a null CustomSort, the source order, and no column marked, so IsSortedColumn returns true only for a null identifier. Click three makes the column sorted again, ascending. With the option off, click two still gives ascending. A test should pin down that sequence, that ClearSort also clears a "dict:" comparer, and that RestoreInitialSortedColumn still works after ClearSort.

@@ -233,6 +233,39 @@
             return SortedColumn?.Identifier == identifier;
         }
 
+        /// <summary>
+        /// When true, clicking the sorted column while it is descending returns the list to its
+        /// unsorted order instead of flipping back to ascending. Off by default.
+        /// </summary>
+        public bool AllowsSortClearing { get; set; }
+
+        /// <summary>
+        /// Drops the sort marker and every sort key, so the view shows the source order again.
+        /// The cleared column's direction goes back to ascending for its next click. The
+        /// description kept for RestoreInitialSortedColumn is left as it is.
+        /// </summary>
+        public void ClearSort()
+        {
+            if (SortedColumn != null)
+            {
+                SortedColumn.IsSortedColumn = false;
+                SortedColumn.SortDirection = ListSortDirection.Ascending;
+                SortedColumn = null;
+            }
+
+            if (ItemsSource is ICollectionView collectionView)
+            {
+                // Also drops a comparer left by a "dict:" sort.
+                if (collectionView is ListCollectionView list)
+                {
+                    list.CustomSort = null;
+                }
+
+                collectionView.SortDescriptions.Clear();
+                collectionView.Refresh();
+            }
+        }
+
         void SetSortColumn(SortDescription sortDescription)
         {
             // The header is found by its Tag holding the property name, the same Tag that
@@ -637,6 +670,14 @@
             {
                 if (gridViewColumn == SortedColumn)
                 {
+                    // With sort clearing on, a click on a descending sorted column goes back to the
+                    // unsorted order instead of flipping.
+                    if (AllowsSortClearing && gridViewColumn.SortDirection == ListSortDirection.Descending)
+                    {
+                        ClearSort();
+                        return;
+                    }
+
                     // Clicking the sorted column flips its direction. A column that newly becomes
                     // sorted keeps whatever SortDirection it already had.
                     gridViewColumn.SortDirection = gridViewColumn.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
